The example prints its walk through the host sequence as numbered steps, but every number is typed by hand into its own message, from "1." to "7.". The three-space indent for the detail lines under a step is also repeated wherever one is printed. Adding, dropping or reordering a step means renumbering every later message by hand, and a slip gives the reader a skipped or repeated number. The numbering and indenting should happen in one place so the steps can change freely. The printed output must stay exactly as it is today.

Today every progress message in the example is a separate Console.WriteLine whose text starts with a literal step number: "1. Driver supports", "2. View model", "3. Script and data handler joined", and so on up to "7.". Under steps 3, 5 and 6 there are also detail lines, the error messages raised through handler.ErrorMessage and the per-parameter status lines. Each of those builds its own three-space indent inside its own interpolated string. The number and the indent describe the layout of the output, yet they are repeated in every message.

This matters because the example exists to be edited. Someone adapting it to another driver stand-in will want to insert a step, for instance a second write or a check of the loaded data, or to remove one. Each such change forces every later literal to be renumbered. Nothing catches a missed one, and the output then shows two "5." lines or jumps from 4 to 6. The indent has the same weakness on a smaller scale.

I want two small local functions near the top, declared after the driver stub is built. Step takes the message text and prints it behind a running counter. Detail prints text behind the three-space indent. Top-level statements allow local functions that capture a local, so an int counter starting at 0, incremented inside the interpolation with ++step, gives 1 for the first call, 2 for the second and so on. A step is numbered in the order it is printed, so its position in the code decides its number.

I considered keeping the literals and only pulling the indent into a helper, but that leaves the main weakness in place. I also considered a table of step texts indexed by number. That would separate each message from the code that produces its values, which makes the example harder to read and doesn't fit a script that shows a sequence. A counter in a local function is the smallest change that removes the hand-kept numbers.

The output has to stay byte for byte the same. With no third argument, the first line today is "1. Driver supports: none". The new call passes "Driver supports: none" to Step. The counter goes from 0 to 1, and the printed line is again "1. Driver supports: none". At the end, when SetFeatureData returns null, the old code prints "7. Nothing loaded". The new code passes the same conditional expression, minus the prefix, into Step. By then there have been six earlier Step calls, so the line reads "7. Nothing loaded" again. The error handler becomes a lambda that calls Detail with "error: " and the message, which prints "   error: " plus the message as before. The parameter loop prints ReadableName, Status and StatusMessage through Detail with the same spacing between them. The ErrorMessage lambda only calls Detail and never touches the counter, so an error raised during a read or write cannot shift the step numbers.

The changes fall in four places. The first is the first two steps, where the helpers and a short comment about them go just above step 1. The second runs from the error handler through step 4, covering steps 3 and 4 and the handler's detail line. The third is step 5 and its parameter loop. The fourth is steps 6 and 7. Nothing else changes. The arguments are parsed the same way, the handler calls run in the same order, and Describe is untouched. The existing comments still describe what happens at each step, so none of them becomes false. The new comment above the helpers says why they exist.

To check this, I would run the example before and after with a few argument sets and compare the output text exactly. Useful sets are no arguments, "DALI 0 AmpDim,,1-10V", and an out-of-range curve such as "DALI 5" that produces invalid parameter statuses. The numbers 1 to 7 should appear once each and in order, and every detail line should keep its three-space indent.

@@ -23,19 +23,25 @@
     Supports1To10V = supported.Contains("1-10V"),
     SupportsLineSwitch = supported.Contains("LineSwitch")
 };
-Console.WriteLine($"1. Driver supports: {(supported.Length == 0 ? "none" : string.Join(", ", supported))}");
+// Each step is printed through Step, which numbers it, and its sub-lines through Detail, which
+// indents them, so a step can be added or dropped without renumbering the ones after it.
+int step = 0;
+void Step(string text) => Console.WriteLine($"{++step}. {text}");
+void Detail(string text) => Console.WriteLine($"   {text}");
+
+Step($"Driver supports: {(supported.Length == 0 ? "none" : string.Join(", ", supported))}");
 
 var model = (InterfaceSelectionViewModel)plugin.GetViewModel(1);
 plugin.InitializeViewModel(driver, model);
-Console.WriteLine($"2. View model {model.FeatureId}: AmpDim {model.HasAmpDim}, 1-10V {model.Has1To10V}, line switch {model.HasLineSwitch}");
+Step($"View model {model.FeatureId}: AmpDim {model.HasAmpDim}, 1-10V {model.Has1To10V}, line switch {model.HasLineSwitch}");
 
 FeatureDataHandlerBase handler = plugin.GetDataHandler(model);
 // Setting Script subscribes the handler to the script's read notifications, so it is done before
 // the first read.
 handler.Script = plugin.GetScript("Interfaces", driver);
 handler.ReadNode = handler.WriteNode = driver.Node;
-handler.ErrorMessage += message => Console.WriteLine($"   error: {message}");
-Console.WriteLine("3. Script and data handler joined");
+handler.ErrorMessage += message => Detail($"error: {message}");
+Step("Script and data handler joined");
 
 string Describe(InterfaceSelectionViewModelData m) =>
     $"interface {(InterfacesBrividex)m.SelectedInterface.Value}, dimming curve {m.SelectedDimmingCurve.Value}";
@@ -44,22 +50,22 @@
 var read = (InterfaceSelectionViewModelData)handler.TempModel;
 // With compareEnable false only the configuration is compared; Copy then starts the model from
 // what the driver holds.
-Console.WriteLine($"4. Read {Describe(read)}; model matched driver: {model.EqualsViewModelFromDevice(read, false, true)}");
+Step($"Read {Describe(read)}; model matched driver: {model.EqualsViewModelFromDevice(read, false, true)}");
 model.Copy(read);
 
 model.SelectedInterface.Value = (int)Enum.Parse<InterfacesBrividex>(args.ElementAtOrDefault(0) ?? "DALI");
 model.SelectedDimmingCurve.Value = int.Parse(args.ElementAtOrDefault(1) ?? "0");
 // An interface the driver lacks is only marked Recommended, so the model can stay valid; a curve
 // outside 0..1 makes it invalid.
-Console.WriteLine($"5. Set {Describe(model)}; valid: {model.IsValid}");
+Step($"Set {Describe(model)}; valid: {model.IsValid}");
 foreach (Parameter parameter in model.Parameters.Values)
-    Console.WriteLine($"   {parameter.ReadableName}: {parameter.Status} {parameter.StatusMessage}");
+    Detail($"{parameter.ReadableName}: {parameter.Status} {parameter.StatusMessage}");
 
 handler.WriteConfiguration();
 handler.ReadConfiguration();
-Console.WriteLine($"6. Driver now holds {Describe(read)}");
+Step($"Driver now holds {Describe(read)}");
 
 var fileHandler = (IFileDataHandler)handler;
 FeatureData data = fileHandler.GetFeatureData(true);
 var loaded = (InterfaceSelectionViewModelData)fileHandler.SetFeatureData(data, true, true);
-Console.WriteLine(loaded == null ? "7. Nothing loaded" : $"7. Saved and loaded {Describe(loaded)}");
+Step(loaded == null ? "Nothing loaded" : $"Saved and loaded {Describe(loaded)}");
